SetUpKeys builds the screen of both editors in one long method and asks which editor it has again and again: for the open command, for the dialogs that keep the arrow keys, for the application name and for the player, resources and tutorial. To learn what the motion editor or the skeleton editor holds, a maintainer has to pick its branches out of the shared steps. Each editor's own setup should be readable in one place, with the shared setup written once. Both screens must come out exactly as today, with the same keys, objects, names and order.

SetUpKeys receives a GUIMainBase and serves two screens, the motion editor (GUIMain) and the skeleton editor (SkeletonEditorGUI). It asks `main is GUIMain` four times: when it starts the list of shortcut units, when it marks dialogs with cancelListFocuser, when it picks the application name, and at the very end, where the player, the resource manager and the tutorial are added. Between those questions stand steps that both editors need.

The cause of the awkwardness is that the method is arranged by step, while the differences run by editor. Someone who wants to know what the skeleton editor gets has to read the else of the first branch, the else of the second, the second half of a conditional expression, and then notice that the last branch has no else at all. Adding a dialog or a key to one editor means finding the right half of the right branch.

The second branch shows the cost most clearly. There the motion side first casts main into a local called motion, and the skeleton side casts inline to reach idSettingsWindow. The type was already settled when the first branch ran, but nothing carried that knowledge forward. If the editor is decided once, at the top, each side can work with its real type from then on and no further cast is needed.

So I make SetUpKeys a plain dispatcher with its signature untouched, and give each editor a method of its own that takes GUIMain or SkeletonEditorGUI. The scene building code calls SetUpKeys(scene, main) through a partial declaration, so the name, the parameters and the static partial form have to remain as they are. The new methods are private by default.

What both editors have goes into two shared methods and not one, because of the order. Today the sequence is own keys, save keys, the Shortcut object, the three common dialogs, the editor's own dialogs, then the tab pages, the menu and the screen components, and last the motion editor's extras. The editor's own dialogs fall in the middle, so a single shared method would have to run either wholly before or wholly after them. Cutting the shared part at exactly that point lets each editor's method call the first half, mark its own dialogs and call the second half.

I considered turning the differences into data, say a small description object per editor holding units, windows and a name. The windows are reached through different members on different types, and the motion editor's extras are actions on the scene, so such an object would end up carrying delegates. Virtual methods on the two screen classes would also remove the type test, but they would pull scene building into classes that have no other reason to know about SceneBuilder. Two ordinary static methods suit this code better.

The shared key method takes the editor's list of units and appends the two save commands to it. That keeps the present arrangement, in which the editor's own keys come first and Ctrl+S and Ctrl+Shift+S follow. Each caller makes a fresh list and does not use it after the call, so appending to the argument surprises nobody. Passing an array and copying it would only add a step.

Take the motion editor as an example. Today the loop adds ten Alt units, OnClickSelectGroup0 to OnClickSelectGroup9, then OnClickOpen on Ctrl+O, then OnClickSave and OnClickSaveAs, thirteen units in all. With the new methods the same loop runs in the motion editor's method, OnClickOpen follows, and the shared method appends the same two save commands. The thirteen units stand in the same positions, and the application name is still Motion Editor.

For the skeleton editor the list today holds OnClickOpenSKN on Ctrl+O and then the two save commands, three units. The new method starts with that one open unit and the shared part brings the list to the same three. The only dialog it marks for itself is idChangeWindow under idSettingsWindow, as now, and the name passed on is Skeleton Editor. It never reaches the player, the resource manager or the tutorial, and that absence is now plain from its short body.

The application name becomes a parameter of the second shared method. It is assigned at the same moment as before, after ScreenComponents and before the WindowMode object is added. I could set it in each editor's method, but then the comment about the quit question would have to be repeated, and one of the two assignments could be forgotten when a third screen comes along. A required string argument makes the compiler ask for it.

The tutorial gets a small method of its own because it is the one motion extra that takes several steps: add UITutorial, destroy its currentTutorial, and put one label named Connect under the tutorial window. Left inline it would blur a method that is otherwise a list of what the motion editor has. It still runs after WMPlayer and ResourceManager, so the objects are created in the sequence they have now.

One edge differs slightly. If some other GUIMainBase subclass were ever passed in, today's code treats it as a skeleton editor for a while, building a key map with OnClickOpenSKN, and only fails at the cast when it reaches the dialogs. With the decision at the top, the same kind of cast fails before anything is built. Only the two editors probably ever arrive here, so no working call is affected, and an early failure leaves less of a half-built scene behind.

Static types deserve a check too. The shared methods keep GUIMainBase as the type of main, so the three common dialogs and applicationName are reached through the same type as today. The editor methods use the narrower types only for members that already needed a cast, such as newWindow, designWindow, pageWindow, bucketWindow and idSettingsWindow. The header comment gains two lines about this division, so a reader knows where to look first.

A test for this should build both screens and compare what they hold. I would pin the ordered function names in each Shortcut, thirteen and three, the cancelListFocuser flag on the three common dialogs and on each editor's own, and the application name. It should also check that the player, the resource manager and the tutorial exist for the motion editor and not for the skeleton editor. These checks should hold equally before and after the rearrangement, which is the point of them.

@@ -3,6 +3,8 @@
 // keep the arrow keys, the edit menu, the screen-level components (ScreenResolution, the toast
 // window, WindowMode, UITutorial, WMPlayer, ResourceManager), and the sample scene of GUIExample,
 // UIList3Example, NGUIEventTest and Test1.
+// SetUpKeys hands each editor to a method of its own; what both editors have is in
+// SetUpSharedKeys and SetUpSharedScreen.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,15 +12,53 @@
 {
     static partial void SetUpKeys(SceneBuilder scene, GUIMainBase main)
     {
+        if (main is GUIMain)
+            SetUpMotionEditor(scene, (GUIMain)main);
+        else
+            SetUpSkeletonEditor(scene, (SkeletonEditorGUI)main);
+    }
+
+    /// <summary>The motion editor: the weight group keys, its own dialogs, and the player, the
+    /// resources and the tutorial, which the skeleton editor does not have.</summary>
+    static void SetUpMotionEditor(SceneBuilder scene, GUIMain main)
+    {
         List<Shortcut.Unit> units = new List<Shortcut.Unit>();
-        if (main is GUIMain) {
-            // Alt+0…9 pick a weight group (GUIMain logs "Alt + n" for a missing one).
-            for (int n = 0; n < 10; n++)
-                units.Add(Unit(KeyCode.Alpha0 + n, KeyCombine.Alt, "OnClickSelectGroup" + n, main));
-            units.Add(Unit(KeyCode.O, KeyCombine.Ctrl, "OnClickOpen", main));
-        } else {
-            units.Add(Unit(KeyCode.O, KeyCombine.Ctrl, "OnClickOpenSKN", main));
-        }
+        // Alt+0…9 pick a weight group (GUIMain logs "Alt + n" for a missing one).
+        for (int n = 0; n < 10; n++)
+            units.Add(Unit(KeyCode.Alpha0 + n, KeyCombine.Alt, "OnClickSelectGroup" + n, main));
+        units.Add(Unit(KeyCode.O, KeyCombine.Ctrl, "OnClickOpen", main));
+        SetUpSharedKeys(scene, main, units);
+
+        // Its own dialogs that keep the arrow keys.
+        main.newWindow.addJointWindow.cancelListFocuser = true;
+        main.designWindow.addJointWindow.cancelListFocuser = true;
+        main.designWindow.editJointWindow.cancelListFocuser = true;
+        main.pageWindow.valueEditWindow.cancelListFocuser = true;
+        main.bucketWindow.indexEditWindow.cancelListFocuser = true;
+
+        SetUpSharedScreen(scene, main, "Motion Editor");
+        scene.Add<WMPlayer>();
+        scene.Add<ResourceManager>();
+        AddTutorial(scene);
+    }
+
+    /// <summary>The skeleton editor: its own open command and its own dialog.</summary>
+    static void SetUpSkeletonEditor(SceneBuilder scene, SkeletonEditorGUI main)
+    {
+        List<Shortcut.Unit> units = new List<Shortcut.Unit>();
+        units.Add(Unit(KeyCode.O, KeyCombine.Ctrl, "OnClickOpenSKN", main));
+        SetUpSharedKeys(scene, main, units);
+
+        // Its own dialog that keeps the arrow keys.
+        main.idSettingsWindow.idChangeWindow.cancelListFocuser = true;
+
+        SetUpSharedScreen(scene, main, "Skeleton Editor");
+    }
+
+    /// <summary>The key map with its hotkey labels (the editor's own units, then the save keys
+    /// of both editors) and the common dialogs that keep the arrow keys.</summary>
+    static void SetUpSharedKeys(SceneBuilder scene, GUIMainBase main, List<Shortcut.Unit> units)
+    {
         units.Add(Unit(KeyCode.S, KeyCombine.Ctrl, "OnClickSave", main));
         units.Add(Unit(KeyCode.S, KeyCombine.Ctrl_Shift, "OnClickSaveAs", main));
         Shortcut shortcut = scene.AddChild<Shortcut>(main, "Shortcut");
@@ -34,17 +74,12 @@
 
         // The dialogs the scene marked: while one is open the arrow keys leave the list behind it.
         main.confirmWindow.cancelListFocuser = main.messageWindow.cancelListFocuser = main.promptWindow.cancelListFocuser = true;
-        if (main is GUIMain) {
-            GUIMain motion = (GUIMain)main;
-            motion.newWindow.addJointWindow.cancelListFocuser = true;
-            motion.designWindow.addJointWindow.cancelListFocuser = true;
-            motion.designWindow.editJointWindow.cancelListFocuser = true;
-            motion.pageWindow.valueEditWindow.cancelListFocuser = true;
-            motion.bucketWindow.indexEditWindow.cancelListFocuser = true;
-        } else {
-            ((SkeletonEditorGUI)main).idSettingsWindow.idChangeWindow.cancelListFocuser = true;
-        }
+    }
 
+    /// <summary>What both editors' screens have besides the keys: the tab pages, the edit menu,
+    /// the screen-level components, the application's name and the window mode.</summary>
+    static void SetUpSharedScreen(SceneBuilder scene, GUIMainBase main, string applicationName)
+    {
         // Enter and Escape act on dialogs: a tab's page has no OK or Cancel button.
         foreach (UITabButton2 tab in scene.root.GetComponentsInChildren<UITabButton2>(true))
             NoOkOrCancel(tab.targetWindow);
@@ -55,16 +90,8 @@
 
         ScreenComponents(scene, main, scene.Add<Root3D>().cameraUI);
         // The name the quit question shows.
-        main.applicationName = main is GUIMain ? "Motion Editor" : "Skeleton Editor";
+        main.applicationName = applicationName;
         scene.AddChild<WindowMode>(main, "WindowMode").enabled = false;
-        if (main is GUIMain) {
-            scene.Add<WMPlayer>();
-            scene.Add<ResourceManager>();
-            UITutorial tutorial = scene.Add<UITutorial>();
-            Object.DestroyImmediate(tutorial.currentTutorial);
-            // One tutorial panel under the tutorial window.
-            scene.AddChild<UILabel>(tutorial.window, "Connect").text = "Connect the robot, then press Connect.";
-        }
     }
 
     static void NoOkOrCancel(Window page)
@@ -83,6 +110,15 @@
         unit.functionName = functionName;
         unit.target = target.gameObject;
         return unit;
+    }
+
+    /// <summary>The motion editor's tutorial window with its one panel.</summary>
+    static void AddTutorial(SceneBuilder scene)
+    {
+        UITutorial tutorial = scene.Add<UITutorial>();
+        Object.DestroyImmediate(tutorial.currentTutorial);
+        // One tutorial panel under the tutorial window.
+        scene.AddChild<UILabel>(tutorial.window, "Connect").text = "Connect the robot, then press Connect.";
     }
 
     /// <summary>What every screen holds: the screen size keeper (on the scene's UI camera), the
